Finding one authentication type of a cached repository by name means looping over its authentication list in every procedure that needs it. That includes resolving the repository's default authentication type. Each loop has to repeat the same trimming and comparison. The cached repository should answer these two questions itself: which authentication type has this name, and which one is the default.

Today SdtCacheRepository holds its authentication types in gxTpr_Authentications, a GXBaseCollection of SdtCacheRepository_Authentication. Separately, it holds the name of the default type as a plain string in gxTpr_Defaultauthenticationtypename. Nothing links the two. A procedure that wants the entry for a name walks the collection with foreach, as the procedure resolving an auth type by name does. A procedure that wants the default entry reads the name first and then walks the collection again. Names in this program are often compared after StringUtil.Trim and with StringUtil.StrCmp, so each such loop has to remember both steps.

I want the lookup to live with the data. Two small pieces do it. SdtCacheRepository_Authentication gets a HasName method that compares its trimmed gxTpr_Name with a trimmed argument through StringUtil.StrCmp, which is the same comparison the callers already use. SdtCacheRepository gets a GetAuthentication method that returns the first entry whose HasName is true, or null if none matches. It also gets a GetDefaultAuthentication method that feeds gxTpr_Defaultauthenticationtypename into that lookup.

Putting the comparison on the entry keeps the matching rule in one place, so the repository method stays a plain search. Another option is a dictionary keyed by name, built in the constructor. I reject it because gxTpr_Authentications has a public setter and is filled after construction, so an index would go stale. Returning null for "not found" fits this file, where nothing throws. The existing callers can move over later. Nothing they do today changes, because all existing members keep their names, types and defaults.

There are a few edge cases.
- A blank or null name returns null and never matches an entry whose own name happens to be blank. This matters because gxTpr_Defaultauthenticationtypename starts as "", so a fresh repository has no default entry rather than an accidental one.
- Null on either side of HasName is treated as "".
- If two entries share a name, the first one in collection order wins. This mirrors a foreach that stops at its first match.
- Case sensitivity is whatever StringUtil.StrCmp does, which is probably an exact comparison. A test should pin down that behaviour together with the trimming.

Take a repository whose collection holds entries named "local" and "saml " (with a trailing blank), and whose default name is "saml".
- Today, a caller that forgets to trim the entry name finds nothing. With the new lines, GetDefaultAuthentication returns the "saml " entry.
- GetAuthentication("oauth") returns null.
- On a freshly constructed repository, GetDefaultAuthentication returns null, because the default name is "" and the collection is empty.

Tests should cover a trimmed match, a missing name, a blank default name, and first-wins with duplicate names.

@@ -64,6 +64,35 @@
 		public bool gxTpr_Requiredphoto { get; set; }
 		public GXBaseCollection<SdtCacheRepository_Authentication> gxTpr_Authentications { get; set; }
 		public GXBaseCollection<SdtCacheConnectionSrv> gxTpr_Connections { get; set; }
+
+		/// <summary>
+		/// Returns the first authentication type whose name matches the given one, ignoring
+		/// leading and trailing blanks, or null when the name is blank or no type carries it.
+		/// </summary>
+		public SdtCacheRepository_Authentication GetAuthentication( string name )
+		{
+			if ( String.IsNullOrWhiteSpace( name ) )
+			{
+				return null;
+			}
+			foreach ( SdtCacheRepository_Authentication authentication in gxTpr_Authentications )
+			{
+				if ( authentication.HasName( name ) )
+				{
+					return authentication;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the authentication type named by Defaultauthenticationtypename, or null when it
+		/// is blank or names no configured type.
+		/// </summary>
+		public SdtCacheRepository_Authentication GetDefaultAuthentication( )
+		{
+			return GetAuthentication( gxTpr_Defaultauthenticationtypename );
+		}
 	}
 
 	/// <summary>One authentication type of a cached repository.</summary>
@@ -83,6 +112,12 @@
 		public bool gxTpr_Redirtoauthenticate { get; set; }
 		public SdtTwoFactorAuthenticationSDT gxTpr_Twofactorauthentication { get; set; }
 		public SdtCacheRepository_Authentication_Saml gxTpr_Saml { get; set; }
+
+		/// <summary>True when this entry's name equals the given one, ignoring leading and trailing blanks.</summary>
+		public bool HasName( string name )
+		{
+			return StringUtil.StrCmp( StringUtil.Trim( gxTpr_Name ?? "" ), StringUtil.Trim( name ?? "" ) ) == 0;
+		}
 	}
 
 	/// <summary>SAML 2.0 settings of an authentication type.</summary>
